The level path check walks every possible order in which the levels can be played. Many orders end up with the same set of levels played. From there the open levels and the points left are also the same, yet each order is kept and expanded again. The number of paths therefore grows with the number of play orders, roughly factorially, and the check becomes unusable on maps of even moderate size. The check should give the same verdict and the same stuck-path report while exploring each reachable set of played levels only once. It should also log how much work was saved.

Traverse builds a list of Path objects wave by wave. Each wave takes every current path and either reports it as stuck or replaces it with the children returned by Step. Step branches once for every open, affordable level, and each child copies its parent's closed list, open list and points before playing the new level. A path is a single play order, and two paths are never compared. The comment above the while loop admits that the number of paths can grow combinatorially with the level count, and that is the real weakness. If the start unlocks n levels that all cost nothing, wave k+1 holds n!/(n-k)! paths, even though only C(n,k) different sets of played levels exist.

Merging paths is safe because a path's future depends only on which levels it has closed. The points follow from the closed set. The first path starts at zero and plays start, and every constructor copies the parent's points before AddUnlocks subtracts requiredWinPoints and adds maxAchievableWinPoints. So currentPoints is always the sum of 4 minus the cost over the closed levels, whatever the order. The open set follows from the closed set too. AddUnlocks adds each unlock that is neither open nor closed and removes the played level from the open list. As a set, openNodes is therefore the union of the unlockLevels of the closed levels, minus the closed levels. Only the order of items in the list depends on the history.

One small wrinkle is null entries. AddUnlocks can queue a null from unlockLevels, and Step strips nulls before branching. Whether a null sits in the open list never changes the outcome. AffordableOpenNodeExists filters nulls in its Where clause, and any non-null survivor makes the openNodes.Count > 0 part true as well. Two paths with the same closed set therefore get the same stuck verdict and the same set of children. Keeping one of them loses nothing.

There is a further property that keeps memory small. Every path in wave k has exactly k closed levels, because each step closes one level that was open and so not closed before. A set of played levels can therefore only turn up twice inside the same wave. It never turns up across waves. So I do not need a set of every state ever seen. A fresh HashSet per wave, filled while the next wave's children are collected, catches every duplicate. It is dropped as soon as the wave is done.

For the state key I want something cheap, exact and independent of play order. The obvious route in the file would be to sort closedNodes by something and join them, but LevelIcon has no natural ordering that I can rely on here. Instead I give every playable level a fixed position. CountPlayableLevels already returns every level reachable from start, and Traverse already builds a distinct view of it. I fill a static Dictionary from LevelIcon to index from that view, so start is 0 and the rest follow in breadth-first order. Each Path carries a bool array with one slot per playable level. The root creates it empty, a child clones its parent's array, and AddUnlocks marks the played level. The key is that array rendered as a string of '0' and '1' characters. Equal keys mean equal closed sets, and different keys mean different sets.

Every level a path can play must exist in that dictionary. Paths start at start and only ever play levels taken from the unlockLevels of levels already played. CountPlayableLevels walks exactly those edges from start and skips only nulls, so every non-null level a path can reach is in the list. If the two ever disagree, the dictionary lookup throws instead of silently producing a wrong key. I prefer that to a quiet collision. Dictionary lookups use the same equality that List.Contains already uses on these objects, so membership stays consistent with the rest of the file.

I considered leaving the points out of the key, and I do leave them out, since they follow from the closed set as shown above. One edge exists with fractional costs: the same costs summed in a different order could differ in the last bit of the float. Merging such paths is still the intended behaviour, because they stand for the same game state. Keying on the float would only hide duplicates that should be merged.

The stuck report still works. A stuck set of played levels is still visited once in its wave and still hits the same check. The message still lists the closed levels of the path that got there, in play order, and that order really can be played. The missing-levels list is the same set as before. The one thing that can change is which of several equivalent orders gets printed, because the first child to claim a key is the one kept. Since Traverse returns on the first stuck path of a wave anyway, the verdict and the set of missing levels do not change.

The Path class comment still says a path is one play order. After the merge a path stands for a set of played levels, reached through one representative order, so I update that comment. The Traverse summary and the loop comment about combinatorial growth also become false, so both get rewritten. The constructor comment gains the bool array in its list of copied state, because sibling branches must not share that array either. That is why it is cloned rather than assigned.

A worked example shows the gain. Say start S costs nothing and unlocks A and B, and both A and B unlock C, all at cost 0. The index map gives S 0, A 1, B 2 and C 3. Today wave 1 has one path, S. Wave 2 has SA and SB. Wave 3 has SAB, SAC, SBA and SBC, and wave 4 has SABC, SACB, SBAC and SBCA. That is eleven paths in total, and the four in the last wave are all the same state. With merging, wave 3 keeps the keys 1110, 1101 and 1011, and SBA is dropped because its key 1110 is already taken. Wave 4 keeps only 1111 and drops two more children. That makes seven path checks and three merged orders. Every final path has four closed levels, equal to allLevels, so none is reported as stuck, Step returns nothing and the success message is logged.

Scaled up, a start that unlocks eight free levels today produces 8! = 40320 paths in the last wave and more than a hundred thousand over all waves. With merging, the widest wave holds C(8,4) = 70 states, and there are 2^8 = 256 states in total.

A short summary log after the existing success message makes the saving visible. It reports how many distinct level sets were checked and how many play orders were folded into an existing one. The success message itself keeps its exact text and position, so anyone relying on that line sees no difference. The counters are plain local ints in Traverse. The check counter goes up once per path at the top of the wave loop, and the merge counter goes up whenever a child's key is already in the wave's set.

A test should pin down the diamond map above. It should get the success message with seven states checked and three orders merged. A map with a level that can never be afforded should still produce the same missing-levels list as today. A map whose unlock graph has a cycle should also be covered: such a level is already closed, AddUnlocks never reopens it, so the keys stay correct. Finally, the path count in a wave should never exceed the number of distinct closed sets of that size.

@@ -10,6 +10,9 @@
 {
     private static List<Path> paths;
     private static int numberOfLevels;
+    // Fixed position of every playable level, taken from the list CountPlayableLevels returns.
+    // Paths that have played the same levels build the same state key from these positions.
+    private static Dictionary<LevelIcon, int> levelIndices;
 
     /// <summary>
     /// Breadth-first walk over unlockLevels, collecting start and everything reachable from it
@@ -45,8 +48,9 @@
     }
 
     /// <summary>
-    /// Expands every possible play order in waves. Logs and returns on the first path that gets
-    /// stuck before closing all levels.
+    /// Expands every distinct set of played levels in waves. Play orders that reach the same set
+    /// are merged, because the open levels and the points left depend only on which levels are
+    /// closed. Logs and returns on the first path that gets stuck before closing all levels.
     /// </summary>
     public static void Traverse(LevelIcon start)
     {
@@ -54,17 +58,27 @@
         var uniqueLevels = levelIcons.Distinct();
         int allLevels = uniqueLevels.ToList().Count;
 
+        levelIndices = new Dictionary<LevelIcon, int>();
+        foreach (LevelIcon li in uniqueLevels)
+        {
+            levelIndices.Add(li, levelIndices.Count);
+        }
 
         Path initialPath = new Path(null, start);
         paths = new List<Path>();
         paths.Add(initialPath);
-        // Ends when no path can step further; the number of paths can grow combinatorially with
-        // the level count.
+        int statesChecked = 0;
+        int ordersMerged = 0;
+        // Ends when no path can step further. Every path in one wave has closed the same number
+        // of levels, so a set of played levels can only repeat within a wave; the seen set is
+        // rebuilt per wave and a wave never holds more paths than there are level sets of its size.
         while (paths.Count > 0)
         {
             List<Path> newPaths = new List<Path>();
+            HashSet<string> seenStates = new HashSet<string>();
             foreach (Path p in paths)
             {
+                statesChecked++;
                 // Stuck means no open level is affordable while fewer than allLevels are closed.
                 if (!p.AffordableOpenNodeExists() && p.closedNodes.Count < allLevels)
                 {
@@ -84,18 +98,30 @@
                     return;
                 }
                 else {
-                    newPaths.AddRange(p.Step());
+                    foreach (Path child in p.Step())
+                    {
+                        // The first order to reach a set of played levels stands for all others.
+                        if (seenStates.Add(child.StateKey()))
+                        {
+                            newPaths.Add(child);
+                        }
+                        else
+                        {
+                            ordersMerged++;
+                        }
+                    }
                 }
             }
             paths.Clear();
             paths = newPaths;
         }
         Debug.Log("All paths could finish all levels!");
+        Debug.Log("Distinct level sets checked: " + statesChecked + ", play orders merged: " + ordersMerged);
     }
 
     /// <summary>
-    /// One play order: levels played (closed), levels unlocked but not yet played (open), and the
-    /// points left.
+    /// One set of played levels, reached through one representative play order: levels played
+    /// (closed, in play order), levels unlocked but not yet played (open), and the points left.
     /// </summary>
     private class Path
     {
@@ -104,10 +130,12 @@
         public float currentPoints = 0;
         private const float maxAchievableWinPoints = 4;
         public bool pathFinished;
+        // One slot per entry in levelIndices, true once that level has been played.
+        private bool[] closedMask;
 
         /// <summary>
-        /// Copies the parent's lists and points, so sibling branches never share state, then plays
-        /// newIcon.
+        /// Copies the parent's lists, points and played-level mask, so sibling branches never
+        /// share state, then plays newIcon.
         /// </summary>
         public Path(Path currentPath, LevelIcon newIcon)
         {
@@ -116,6 +144,11 @@
                 currentPoints = currentPath.currentPoints;
                 closedNodes.AddRange(currentPath.closedNodes);
                 openNodes.AddRange(currentPath.openNodes);
+                closedMask = (bool[])currentPath.closedMask.Clone();
+            }
+            else
+            {
+                closedMask = new bool[levelIndices.Count];
             }
             AddUnlocks(newIcon);
 
@@ -125,6 +158,20 @@
         {
             var levelIconsAvailableWithCurrentPoints = openNodes.Where(li => li != null && li.requiredWinPoints <= currentPoints);
             return openNodes.Count > 0 && levelIconsAvailableWithCurrentPoints != null && levelIconsAvailableWithCurrentPoints.ToList().Count > 0;
+        }
+
+        /// <summary>
+        /// One character per playable level, '1' if it has been played. Equal keys mean equal
+        /// closed sets, and with them the same open levels and the same points left.
+        /// </summary>
+        public string StateKey()
+        {
+            char[] key = new char[closedMask.Length];
+            for (int i = 0; i < closedMask.Length; i++)
+            {
+                key[i] = closedMask[i] ? '1' : '0';
+            }
+            return new string(key);
         }
 
         public void AddUnlocks(LevelIcon start)
@@ -139,6 +186,7 @@
             }
             openNodes.Remove(start);
             closedNodes.Add(start);
+            closedMask[levelIndices[start]] = true;
             foreach (LevelIcon li in start.unlockLevels)
             {
                 // An icon is queued only once and never after it has been played.
